Writes to things that already exist tell the database procedures what to do through bare 0, 1 and 2, whose meaning differs from one procedure to the next. That makes the state, deletion, rename and spec info code easy to get wrong. The same code has a gap: changing the state of, deleting or renaming an object named by type, product and version goes ahead with id 0 when nothing matches. Those three calls should instead fail with the same "object does not exist" error that inserting below a missing parent gives. The operations should be readable where they are requested, and everything else should behave as before.

I start from what the calls that modify stored data have in common. Each picks an operation of a shared procedure with a small integer. PROC_VersionsBatch takes 0 to change states and 1 to delete. PROC_Rename takes 0, 1 or 2 for an object, a version number or a link. PROC_SetSpecInfo takes 0, 1 or 2 for a version, a link or an object. The same digit therefore means something different in each call.

It is harder to read because these digits sit beside other zeros that are not operations at all. In KillVersions the arguments after the id list are 1, 0 and null: the 1 means delete and the 0 is a state id that does not apply. In UpdateStateOnObjectById they are 0, 0 and a state name, so the first zero chooses an operation and the second says that the state comes by name. Swapping two such arguments would still compile, and one of the possible results is a deletion.

The second problem concerns how the target is found. UpdateStateOnObject, KillVersion and UpObject turn names into an id with VersionIdOf and hand the result straight on. InsertObject shows what that lookup returns when nothing matches: it compares the parent id with 0 and raises ThrowObjNotExists. The other three make no such comparison, so a mistyped product name becomes a write request for id 0.

What happens next depends on the procedure, and I cannot settle that from here. For deletion it looks risky: KillVersions is documented as returning the versions that were not deleted, with the reason. If the procedure simply skips an unknown id, the table comes back empty and the single call probably ends quietly, as if something had been deleted. Even if it does report an error, that error is about id 0 and not about the name the caller supplied.

Take KillVersion with type "Part", product "P-100" and version "3", where no such version exists. At present the lookup gives 0, KillVersionById formats it as "0", and the batch is asked to run operation 1 on that list. With the new lines ExistingVersionIdOf sees the 0 and raises ThrowObjNotExists, so the deletion batch is never called. If the version exists with id 512, both forms send "512" with operation 1, no state id and no state name.

I want the missing-object rule in one helper instead of three copies of an if. ExistingVersionIdOf wraps VersionIdOf, raises the error on 0 and otherwise returns the id. InsertObject can use it for its parent as well, which keeps its behaviour: the parent is still looked up first, and a missing one still ends the call before any child is searched for or created.

I do not move the check into VersionIdOf itself, although that would be shorter. InsertObject relies on 0 for the child, because that is how it decides to create a new object. I also know that the business object code chooses between a supplied id and this lookup, and that the link code uses it to resolve a child. Some of those probably depend on 0 as an ordinary answer, so VersionIdOf keeps its contract and only gains a comment that states it.

I also leave the calls that take an id directly alone. A caller who passes an id has not asked for a name to be resolved, and whatever the database says about an unknown id stays its decision. Checking only for 0 there would catch one bad number among many and would change more results than the problem calls for. UpdateStateOnObjectById is also used when a business object is updated, which is another reason to keep it exactly as it is.

For the operation numbers I choose integer constants grouped in small private classes: VersionsOperation, RenameTarget and SpecInfoOwner. Enums would look natural, but every use would need a cast to whatever integer type the procedure wrapper declares, and I would have to check those declarations. A constant int behaves like the literal it replaces, including in the implicit conversion to a narrower integer type, so the calls keep their meaning without touching the data access side.

The zeros that mean "no id here" get a separate name, NotGiven. This matters most for spec info. SetMainSpecInfoById sends the object's id with no type id and no key, while SetMainSpecInfoByTypeIdAndKeyAttr sends no object id and supplies the type and key instead. Both use the same owner, 2, so the absent id is the only thing that tells the two forms apart. With a name on it the difference can be read in the call.

I considered going further and putting one general helper in front of each procedure, with the operation as a parameter. That would hide the argument lists, but single calls pass Result.Table and batch calls pass MethodResult, and the operation would become a variable whose type must match the wrapper. Direct calls with named constants are plainer. The only other shared piece worth having is IdText, because the culture-independent conversion of an id to text is repeated for the state change, the deletion and the link move.

As an example where nothing should change, take SetMainSpecInfoById with consumer "viewer" and object id 42. The present call passes owner 2, id 42, type id 0 and a null key. The new one passes SpecInfoOwner.Object, 42, NotGiven and null, which are the same values. Likewise MoveLinkToVersion for link 7 and version 15 sends 7, 2 and "15" both before and after, and still returns 7.

Callers notice one difference: state changes, deletions and renames by name now fail when the lookup finds nothing. A client that deletes by name and treats an absent version as already deleted would now have to handle that error. I accept that, because the request named something that is not there and InsertObject already treats a missing parent in this way. The comments on the three methods and on the class should say so.

Tests should pin the three name-based calls against an unknown product: each should raise the object-not-exists error, and no batch or rename should reach the procedure. InsertObject needs two cases, a missing parent that raises the error and a missing child that is still created. For the rest, a check of the values sent to each procedure is enough, above all that deletion stays 1 and state change stays 0, since mixing those up would do the most harm.

@@ -18,7 +18,8 @@
    /// <summary>
    /// The editing of objects as the session's user may (Database/objectwrite.sql): new objects, versions and copies, states,
    /// the deletion of versions, renames and spec info. A batch answers a row for each of its rows; a single call throws the
-   /// error of its row.
+   /// error of its row. A call that changes the state of, deletes or renames what it names by type, product and version
+   /// throws when there is no such object.
    /// </summary>
    internal partial class EditObjectSystem : ServiceComponentBase, IEditObjectContract
    {
@@ -40,6 +41,52 @@
 
       private Service.Files.FileManager FileManager { get; }
 
+      #region Procedure arguments
+
+      /// <summary>
+      /// An id that a procedure is not given: its other arguments say what is meant (a state by its name, an object by its
+      /// type and key attribute), or the operation takes none.
+      /// </summary>
+      private const int NotGiven = 0;
+
+      /// <summary> What PROC_VersionsBatch does with the versions of its list. </summary>
+      private static class VersionsOperation
+      {
+         /// <summary> Puts them into the state given by its id or by its name. </summary>
+         public const int SetState = 0;
+
+         /// <summary> Deletes them; no state is given. </summary>
+         public const int Delete = 1;
+      }
+
+      /// <summary> What PROC_Rename changes, and so whose id it takes. </summary>
+      private static class RenameTarget
+      {
+         /// <summary> The name of an object, by the id of one of its versions. </summary>
+         public const int ObjectName = 0;
+
+         /// <summary> The number of a version, by the version's id. </summary>
+         public const int VersionNumber = 1;
+
+         /// <summary> The parent version of a link, by the link's id; the new value is the id of the version as text. </summary>
+         public const int LinkParent = 2;
+      }
+
+      /// <summary> What PROC_SetSpecInfo sets the spec info of. </summary>
+      private static class SpecInfoOwner
+      {
+         /// <summary> A version, by its id. </summary>
+         public const int Version = 0;
+
+         /// <summary> A link, by its id. </summary>
+         public const int Link = 1;
+
+         /// <summary> An object, by its id, or by its type and key attribute when the id is NotGiven. </summary>
+         public const int Object = 2;
+      }
+
+      #endregion
+
       #region Helpers
 
       private static string Json( object rows ) => JsonSerializer.Serialize( rows );
@@ -62,7 +109,20 @@
 
       private static int IdOf( DataTable table, string column ) => Convert.ToInt32( Check( table ).Rows[0][column] );
 
+      /// <summary> The id of the version with that type, product and number; 0 when there is none. </summary>
       private int VersionIdOf( string type, string product, string version ) => DbLoodsmanSession.PROC_GetVersionId( db, type, product, version, 0 );
+
+      /// <summary> The id of a version that has to be there already; throws when there is none, so that 0 is never written to. </summary>
+      private int ExistingVersionIdOf( string type, string product, string version )
+      {
+         var id = VersionIdOf( type, product, version );
+         if ( id == 0 )
+            Error.ThrowObjNotExists();
+         return id;
+      }
+
+      /// <summary> An id as the procedures take it in a text argument. </summary>
+      private static string IdText( int id ) => id.ToString( CultureInfo.InvariantCulture );
 
       /// <summary> The element i of a row (an object array), null when the row is shorter. </summary>
       private static object Field( object row, int i ) =>
@@ -105,9 +165,7 @@
       public object InsertObject( string stParentType, string stParentProduct, string stParentVersion, string stTypeName, string stProductName,
          string stVersionNumber, string stLink, string stStateName, bool boKeyInsert )
       {
-         var parent = VersionIdOf( stParentType, stParentProduct, stParentVersion );
-         if ( parent == 0 )
-            return Error.ThrowObjNotExists();
+         var parent = ExistingVersionIdOf( stParentType, stParentProduct, stParentVersion );
          var child = VersionIdOf( stTypeName, stProductName, stVersionNumber );
          if ( child == 0 )
             child = NewObjectEx( stTypeName, stProductName, stVersionNumber, stStateName, 0 );
@@ -163,40 +221,47 @@
 
       #region States, deletion, renames
 
+      /// <summary> Puts the version into the state of that name. </summary>
       public void UpdateStateOnObjectById( int inIdVersion, string stStateName ) =>
-         Check( DbLoodsmanSession.PROC_VersionsBatch( db, inIdVersion.ToString( CultureInfo.InvariantCulture ), 0, 0, stStateName, LockId, Result.Table, Audited ) );
-
+         Check( DbLoodsmanSession.PROC_VersionsBatch( db, IdText( inIdVersion ), VersionsOperation.SetState, NotGiven, stStateName,
+            LockId, Result.Table, Audited ) );
+
+      /// <summary> The same for a version given by its names; throws when there is no such version. </summary>
       public void UpdateStateOnObject( string stTypeName, string stProductName, string stVersionNumber, string stStateName ) =>
-         UpdateStateOnObjectById( VersionIdOf( stTypeName, stProductName, stVersionNumber ), stStateName );
+         UpdateStateOnObjectById( ExistingVersionIdOf( stTypeName, stProductName, stVersionNumber ), stStateName );
 
       /// <summary> The versions (comma-separated ids) that kept their state, with the reason. </summary>
       public TableResult UpdateStates( string stIds, int inIdState ) =>
-         DbLoodsmanSession.PROC_VersionsBatch( db, stIds, 0, inIdState, null, LockId, MethodResult, Audited );
+         DbLoodsmanSession.PROC_VersionsBatch( db, stIds, VersionsOperation.SetState, inIdState, null, LockId, MethodResult, Audited );
 
       /// <summary> The versions (comma-separated ids) that were not deleted, with the reason; inParams is not used. </summary>
       public TableResult KillVersions( string stIds, int inParams ) =>
-         DbLoodsmanSession.PROC_VersionsBatch( db, stIds, 1, 0, null, LockId, MethodResult, Audited );
-
+         DbLoodsmanSession.PROC_VersionsBatch( db, stIds, VersionsOperation.Delete, NotGiven, null, LockId, MethodResult, Audited );
+
+      /// <summary> Deletes the version. </summary>
       public void KillVersionById( int inIdVersion ) =>
-         Check( DbLoodsmanSession.PROC_VersionsBatch( db, inIdVersion.ToString( CultureInfo.InvariantCulture ), 1, 0, null, LockId, Result.Table, Audited ) );
-
+         Check( DbLoodsmanSession.PROC_VersionsBatch( db, IdText( inIdVersion ), VersionsOperation.Delete, NotGiven, null,
+            LockId, Result.Table, Audited ) );
+
+      /// <summary> The same for a version given by its names; throws when there is no such version. </summary>
       public void KillVersion( string stTypeName, string stProductName, string stVersionNumber ) =>
-         KillVersionById( VersionIdOf( stTypeName, stProductName, stVersionNumber ) );
-
-      /// <summary> Renames the object (all its versions); the new name. </summary>
+         KillVersionById( ExistingVersionIdOf( stTypeName, stProductName, stVersionNumber ) );
+
+      /// <summary> Renames the object (all its versions); the new name. Throws when there is no such object. </summary>
       public object UpObject( string stTypeName, string stProductName, string stNewName )
       {
-         Check( DbLoodsmanSession.PROC_Rename( db, VersionIdOf( stTypeName, stProductName, "" ), 0, stNewName, Result.Table ) );
+         var id = ExistingVersionIdOf( stTypeName, stProductName, "" );
+         Check( DbLoodsmanSession.PROC_Rename( db, id, RenameTarget.ObjectName, stNewName, Result.Table ) );
          return stNewName;
       }
 
       public void UpdateVersionNumber( int versionId, string versionNumber ) =>
-         Check( DbLoodsmanSession.PROC_Rename( db, versionId, 1, versionNumber, Result.Table ) );
+         Check( DbLoodsmanSession.PROC_Rename( db, versionId, RenameTarget.VersionNumber, versionNumber, Result.Table ) );
 
       /// <summary> The link goes below the version (another version of its parent's object); the link's id. </summary>
       public int MoveLinkToVersion( int linkId, int versionId )
       {
-         Check( DbLoodsmanSession.PROC_Rename( db, linkId, 2, versionId.ToString( CultureInfo.InvariantCulture ), Result.Table ) );
+         Check( DbLoodsmanSession.PROC_Rename( db, linkId, RenameTarget.LinkParent, IdText( versionId ), Result.Table ) );
          return linkId;
       }
 
@@ -204,17 +269,21 @@
 
       #region Spec info
 
+      /// <summary> The consumer's spec info of a version. </summary>
       public void SetVersionSpecInfo( string consumer, int versionId, byte[] specInfo ) =>
-         Check( DbLoodsmanSession.PROC_SetSpecInfo( db, consumer, 0, versionId, 0, null, specInfo, Result.Table ) );
-
+         Check( DbLoodsmanSession.PROC_SetSpecInfo( db, consumer, SpecInfoOwner.Version, versionId, NotGiven, null, specInfo, Result.Table ) );
+
+      /// <summary> The consumer's spec info of a link. </summary>
       public void SetLinkSpecInfo( string consumer, int linkId, byte[] specInfo ) =>
-         Check( DbLoodsmanSession.PROC_SetSpecInfo( db, consumer, 1, linkId, 0, null, specInfo, Result.Table ) );
-
+         Check( DbLoodsmanSession.PROC_SetSpecInfo( db, consumer, SpecInfoOwner.Link, linkId, NotGiven, null, specInfo, Result.Table ) );
+
+      /// <summary> The consumer's spec info of an object, given by its id. </summary>
       public void SetMainSpecInfoById( string consumer, int mainId, byte[] specInfo ) =>
-         Check( DbLoodsmanSession.PROC_SetSpecInfo( db, consumer, 2, mainId, 0, null, specInfo, Result.Table ) );
-
+         Check( DbLoodsmanSession.PROC_SetSpecInfo( db, consumer, SpecInfoOwner.Object, mainId, NotGiven, null, specInfo, Result.Table ) );
+
+      /// <summary> The consumer's spec info of an object, given by its type and key attribute in place of its id. </summary>
       public void SetMainSpecInfoByTypeIdAndKeyAttr( string consumer, int typeId, string keyAttr, byte[] specInfo ) =>
-         Check( DbLoodsmanSession.PROC_SetSpecInfo( db, consumer, 2, 0, typeId, keyAttr, specInfo, Result.Table ) );
+         Check( DbLoodsmanSession.PROC_SetSpecInfo( db, consumer, SpecInfoOwner.Object, NotGiven, typeId, keyAttr, specInfo, Result.Table ) );
 
       #endregion
    }
